When the list is cleared and filled again, the selection is lost even if an item with the same value comes back. Likewise, assigning a value before its item has been added does nothing, and the request is forgotten. Callers therefore have to remember the value and reapply it after filling. We want an opt-in setting under which the list keeps such a value and selects the matching item when it is added, raising the usual change event. A newer selection must override a waiting value. Lists that do not opt in must behave exactly as today.

The list stores its selection as an index, and an index only means something while the children it points into are there. Clear empties the children and then writes -1 straight into the field, so whatever was selected before is gone once the call returns. Nothing records which value the user had chosen, although the value is what survives a refill and the position often does not.

The Value setter has the same gap from the other direction. It walks the children and assigns CurrentIndex for a match, but when nothing matches it finishes without leaving any trace. The order of calls then decides the outcome: fill first and assign second works, assign first and fill second silently does nothing. SplitButtonElement both clears its list and adds items to it one at a time, so refilling is a normal part of this class's life and not an exotic case.

I want the list to hold one waiting value and to look at it whenever an item is added. The obvious alternative is to keep the old index across Clear, but that would select whatever lands in the same position, which is wrong as soon as the new set is ordered differently or is shorter. Leaving the job to callers would mean each of them repeating the same save and restore around the fill, with its own idea of what happens when the user picks something in between.

It has to be opt-in. Today, after Clear and a refill, the index stays at -1 until somebody selects something, and a caller may rely on that, for example by assigning CurrentIndex itself afterwards. A boolean property, RetainValue, that starts out false leaves all of that alone: with it off, nothing is ever stored, so the check made on each addition never succeeds. Turning it off again also drops whatever is waiting, so a stale value cannot resurface later.

Take an empty list of strings with index -1. Assigning "B" and then adding items "A" and "B" leaves the index at -1 under the present lines, because the loop had no children to visit and Add only subscribes the item. With the setting on, the assignment finds no match and keeps "B"; adding "A" compares unequal and changes nothing; adding "B" compares equal and makes that item current, so the index becomes 1 and ValueChanged fires once. With the setting off, the result is still -1.

Now take "A" and "B" with "B" current, followed by Clear and a refill in the order "B", "C". Today the index ends at -1. With the setting on, Clear stores "B" before it empties the children, since afterwards the current element can no longer be read, and the first addition selects index 0. Clear itself still raises nothing. The event comes when the item returns, which seems right to me: the selection really was empty in between, and a listener showing the current item needs to learn about the new element instance.

Precedence is the part that needs care. A waiting value is always the most recent request, so anything newer must displace it. The CurrentIndex setter forgets it before looking at the new index, even when that index equals the stored one, because assigning -1 to a list already at -1 is still an explicit request for no selection. The Value setter forgets it too, ahead of its equality test; otherwise asking for "X", which is absent, and then for the already current "A" would leave "X" ready to take over later. A notification from an item counts as a choice as well, so the handler does the same. In the other direction, Clear stores the current value only if nothing is waiting already, because a waiting value is newer than the selection it was requested over.

I use a separate flag and do not treat default(T) as "nothing waiting". A null or zero can be a legitimate item value, and the flag lets such an item be restored like any other. Matching stays with object.Equals, as in the existing loop, so for IconPickerElement, whose values are IList of C1Icon, a rebuilt list instance probably will not match unless its type defines equality. With duplicate values there is a small difference: the Value setter ends on the last matching child, while a waiting value is used up by the first match that arrives. Waiting for a possible later duplicate would require knowing when the fill is finished, and the list has no such signal.

Dispose should end with nothing held, so it forgets the waiting value after Clear, which may just have stored one. The comment on the Value setter also needs adjusting, because "nothing changes when no child matches" becomes only part of the story.

Tests should pin both examples with the setting on and off, including the number of events and their sender. They should also cover an explicit -1 after Clear cancelling the restore, a reselection of the current value cancelling an absent one, two consecutive Clear calls keeping the value, an item holding null being restored, and switching the setting off while a value waits.

@@ -17,7 +17,33 @@
         /// </summary>
         private int _currentIndex = -1;
 
+        private bool _retainValue;
+
+        /// <summary>
+        /// The value waiting for its item; meaningful only while _hasPendingValue is true.
+        /// </summary>
+        private T _pendingValue;
+        private bool _hasPendingValue;
+
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// When true, the value that was current at Clear, or an assigned Value that no child holds,
+        /// is kept and its item becomes current once it is added. False by default.
+        /// </summary>
+        public bool RetainValue
+        {
+            get { return _retainValue; }
+            set
+            {
+                _retainValue = value;
+
+                if (!value)
+                {
+                    ForgetPendingValue();
+                }
+            }
+        }
 
         public ListElement()
         {
@@ -48,6 +74,9 @@
             get { return _currentIndex; }
             set
             {
+                // An explicit selection, even of the same index, overrides a waiting value.
+                ForgetPendingValue();
+
                 // Example: with 3 children, setting 5 or -2 both store -1; setting the index
                 // already held raises nothing.
                 if (value < 0 || value >= Children.Count)
@@ -74,20 +103,31 @@
             }
             set
             {
+                ForgetPendingValue();
+
                 var current = CurrentElement;
 
-                // Nothing changes when the current item already holds an equal value or when no
-                // child matches. The loop doesn't stop at a match, so with duplicate values the
-                // last matching child becomes current.
+                // The selection stays when the current item already holds an equal value or when no
+                // child matches; in the latter case RetainValue makes the value wait for its item.
+                // The loop doesn't stop at a match, so with duplicate values the last matching
+                // child becomes current.
                 if (current == null || !object.Equals(current.Value, value))
                 {
+                    var found = false;
+
                     for (int i = 0; i < Children.Count; i++)
                     {
                         if (Children[i] is IValuableElement<T> item && object.Equals(item.Value, value))
                         {
+                            found = true;
                             CurrentIndex = i;
                         }
                     }
+
+                    if (!found && RetainValue)
+                    {
+                        KeepPendingValue(value);
+                    }
                 }
             }
         }
@@ -99,6 +139,11 @@
             if (element is IValuableElement<T> item)
             {
                 AttachToItem(item);
+
+                if (_hasPendingValue && object.Equals(item.Value, _pendingValue))
+                {
+                    CurrentElement = item;
+                }
             }
         }
 
@@ -117,6 +162,17 @@
                 if (child is IValuableElement<T> item)
                 {
                     DetachFromItem(item);
+                }
+            }
+
+            // A value that is already waiting is newer than the current one, so it is kept.
+            if (RetainValue && !_hasPendingValue)
+            {
+                var current = CurrentElement;
+
+                if (current != null)
+                {
+                    KeepPendingValue(current.Value);
                 }
             }
 
@@ -140,8 +196,23 @@
             return theme?.DropDowns.List;
         }
 
+        private void KeepPendingValue(T value)
+        {
+            _pendingValue = value;
+            _hasPendingValue = true;
+        }
+
+        private void ForgetPendingValue()
+        {
+            _pendingValue = default(T);
+            _hasPendingValue = false;
+        }
+
         private void OnItemSelected(object s, EventArgs e)
         {
+            // Choosing any item, including the current one, overrides a waiting value.
+            ForgetPendingValue();
+
             var current = CurrentElement;
             var selected = s as IValuableElement<T>;
 
@@ -185,6 +256,7 @@
             if (disposing)
             {
                 Clear();
+                ForgetPendingValue();
             }
         }
 
